The device settings view cannot tell the user when a setting is not there. If the server has no item for a group (no encapsulation or auto-demotion settings, say), or the query or subscription fails, the boxes stay empty forever. That looks the same as a value that has not arrived yet. Worse, if the three status items (error, enabled, simulated) cannot be subscribed, the exception escapes the constructor and the channel settings view cannot build the device's control. Boxes whose items could not be subscribed should show that they are unavailable, and a failed status subscription should not break the control.

Today the constructor stores the server manager, subscription handle and prefix, calls Init, then hands several small groups of ItemIdentifier arrays to AddItemsIfExist. Each identifier carries its text box as ClientHandle. The text boxes start with Text set to "" and are read-only, so their only source of content is the data the subscription delivers.

AddItemsIfExist asks GetProperties about the group. It calls SubscriptionAddItems only when the result is ReturnCode.Succeeded, and it swallows every exception. Any other return code, or a throw from either call, leaves the whole group unsubscribed and its boxes blank. The existing comments say exactly that. The code also never checks the return code of SubscriptionAddItems itself.

Take channel "Channel1" and device "Device1". A driver without encapsulation support has no item "Channel1.Device1._System._EncapsulationIp". The query for that group fails, so the three encapsulation boxes stay "". A driver that does have them, but has not yet sent a first update, shows the same "". The user cannot tell "not supported by this device" from "still waiting". That is the gap I want to close.

Init is the harder case. It subscribes the error, enabled and simulated items with no try/catch and ignores the return code. A throw there escapes the DeviceControl constructor. The channel settings code builds one DeviceControl per device with new DeviceControl(m_ServerMgt, ChannelName, device, m_ServerSubscription), so one device with broken status items would probably abort building that whole view. A non-Succeeded return, on the other hand, is silently ignored and leaves the three boxes blank. The two failure modes behave inconsistently, and neither tells the user anything.

My plan is one private helper that walks an item array and puts a fixed placeholder into each text box found as ClientHandle. Both Init and AddItemsIfExist call it when their subscription did not succeed. The placeholder is a private constant, "n/a", which fits the 104-pixel boxes.

The helper reads ClientHandle with an as-cast to TextBox rather than holding a second list of boxes. That keeps the rule from the field comments intact: the ClientHandle is the one link between an item and its box. It tolerates a null array and null entries, because both calls take the array by ref and the manager may rewrite it. ItemIdentifier is created with new for every slot before use, so it is probably a reference type and the null check on entries compiles.

I track success with a bool rather than by comparing a default-constructed ReturnCode afterwards. The file starts returnCode as new ReturnCode(), and I do not want to rely on that default differing from Succeeded. In AddItemsIfExist the flag becomes true only when GetProperties and then SubscriptionAddItems both return Succeeded. Otherwise, including after an exception, the group is marked.

Checking the subscription result here is new. A partial result such as a warning marks the whole group. Any item that was in fact subscribed will probably overwrite the placeholder when its first value arrives, so the mark only lingers where no data comes.

In Init the call moves into a try/catch with the same flag. The constructor now finishes even when the status subscription throws, which is a deliberate change for callers: they no longer see that exception. I am not adding a property check to Init. The status items should always exist, and a plain failure is already covered by the mark.

I considered replacing the group-wide check with per-item checks, so that one missing auto-demotion item would not hide the other four. That needs per-item results the file does not read today, and it would change the grouping the constructor comments describe. The groups stay as they are. I also chose not to put the reason for the failure into the boxes: the return code is not meant for end users, and a single placeholder reads the same across all groups.

Several comments become false and need fixing. These are the constructor note that Init has no try/catch, the auto-demotion note about appearing or staying empty together, the Init summary, the AddItemsIfExist summary, and the comments inside it about blank boxes and "no message".

A test should cover a few cases with a fake manager:
- GetProperties returns something other than Succeeded for the encapsulation group: its three boxes read "n/a" and the other boxes are untouched.
- GetProperties throws: the same result.
- SubscriptionAddItems returns Succeeded: the boxes stay "" until data arrives.
- SubscriptionAddItems in Init throws: the constructor completes and the error, enabled and simulated boxes read "n/a" where today the constructor would throw.

@@ -95,6 +95,11 @@
 		/// matters, the returned properties are discarded.
 		/// </summary>
 		private int[]													m_PropertyIDs				= new int[]{5};
+		/// <summary>
+		/// Shown in a text box whose item could not be subscribed, so that an unavailable setting
+		/// is not mistaken for one that is still waiting for its first value.
+		/// </summary>
+		private const string											m_NotAvailableText			= "n/a";
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -110,8 +115,8 @@
 			this.m_ChannelName		= channelName;
 			this.m_ServerSubscription = serverSubscription;
 			this.m_Praefix			= channelName + "." + deviceName;
-			// Init has no try/catch, so a failure subscribing the three status items escapes the
-			// constructor, unlike the optional groups below.
+			// Init catches its own failures like the optional groups below, so a device whose
+			// status items cannot be subscribed still gets a control, with those boxes marked.
 			this.Init();
 
 			Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier[] items;	
@@ -175,7 +180,8 @@
 			items[2].DataType = typeof(System.String);
 			this.AddItemsIfExist(items);
 
-			// All five auto-demotion items share one check, so they appear or stay empty together.
+			// All five auto-demotion items share one check, so they appear or are marked
+			// unavailable together.
 			items = new ItemIdentifier[5];
 			items[0] = new ItemIdentifier();
 			items[0].ItemName = this.Praefix + m_Praefix_AutoDemotionEnabled;
@@ -591,7 +597,8 @@
 
 		/// <summary>
 		/// Subscribes the three status items without first checking that they exist, and must run
-		/// after InitializeComponent so the text boxes used as ClientHandle are not null.
+		/// after InitializeComponent so the text boxes used as ClientHandle are not null. If the
+		/// subscription fails or throws, the three boxes are marked unavailable instead.
 		/// </summary>
 		private void Init()
 		{
@@ -610,20 +617,31 @@
 			items[2].ItemName = this.Praefix + m_Praefix_Simulated;
 			items[2].ClientHandle = this.textBoxSimulated;		
 			items[2].DataType = typeof(System.Boolean);
-			// The array goes by ref, so the manager may update the identifiers in place; the
-			// return code is not inspected.
-			this.m_DaServerMgt.SubscriptionAddItems(this.m_ServerSubscription, ref items);
+			// The array goes by ref, so the manager may update the identifiers in place. Anything
+			// other than ReturnCode.Succeeded, or any exception, marks all three boxes unavailable.
+			bool subscribed = false;
+			try
+			{
+				subscribed = ( this.m_DaServerMgt.SubscriptionAddItems(this.m_ServerSubscription, ref items) == ReturnCode.Succeeded );
+			}
+			catch(Exception)
+			{
+			}
+			if( !subscribed )
+				this.MarkUnavailable(items);
 		}
 
 		/// <summary>
 		/// Subscribes a group of items only if the server answers a property query for them with
-		/// ReturnCode.Succeeded.
+		/// ReturnCode.Succeeded; otherwise, or if the subscription itself does not succeed, the
+		/// boxes of the group are marked unavailable.
 		/// </summary>
 		private void AddItemsIfExist(Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier[] items)
 		{
 			Fenvovo.ClientAce.OpcDaClientInternal.ReturnCode returnCode = new Fenvovo.ClientAce.OpcDaClientInternal.ReturnCode();
+			bool subscribed = false;
 			// Any exception from either call is caught and dropped, so the constructor carries on
-			// with the next group and the boxes of this group stay blank.
+			// with the next group and the boxes of this group are marked unavailable.
 			try
 			{
 				Fenvovo.ClientAce.OpcDaClientInternal.ItemProperties[] itemProperties;
@@ -631,13 +649,36 @@
 				// writes back to the identifiers is what SubscriptionAddItems receives.
 				returnCode = this.m_DaServerMgt.GetProperties(ref items, this.m_PropertyIDs, false, false, out itemProperties);
 				// Any return code other than Succeeded leaves the whole group unsubscribed, with
-				// no message.
+				// its boxes marked unavailable instead of a message.
 				if( returnCode == ReturnCode.Succeeded )
+				{
 					returnCode = this.m_DaServerMgt.SubscriptionAddItems(this.m_ServerSubscription, ref items);
+					subscribed = ( returnCode == ReturnCode.Succeeded );
+				}
 			}
 			catch(Exception)
 			{
 			}
+			if( !subscribed )
+				this.MarkUnavailable(items);
+		}
+
+		/// <summary>
+		/// Puts the unavailable text into every text box that is the ClientHandle of one of the
+		/// given items; a null array, null entries and handles that are no text box are skipped.
+		/// </summary>
+		private void MarkUnavailable(Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier[] items)
+		{
+			if( items == null )
+				return;
+			foreach( Fenvovo.ClientAce.OpcDaClientInternal.ItemIdentifier item in items )
+			{
+				if( item == null )
+					continue;
+				TextBox textBox = item.ClientHandle as TextBox;
+				if( textBox != null )
+					textBox.Text = m_NotAvailableText;
+			}
 		}
 	}
 }
